The two administrator responses can report a total of 0 next to a filled results list when the service never fills the total in. A client that trusts the total then shows nothing found. An unfilled total should match the rows returned, and a total the service sets should stand.

In both administrator wrappers, total is a plain int auto-property sitting beside results, and nothing ties the two together. If a service method fills results and does not assign total, the property keeps the int default and goes out as a real DataMember value. A client cannot tell that 0 from a genuine empty answer, so the response contradicts itself.

I want the wrapper to know whether total was ever assigned. A nullable private field does that: the setter stores the value, and the getter returns it when present, otherwise the number of rows in results, or 0 when results is null. Always deriving total from results.Count would be simpler but wrong. GetClienti takes rpp and page, so its answer is probably one page of a larger set, and there the assigned total has to win over the row count. Setting total from inside the results setter would miss rows added to the list afterwards, whereas computing on read picks them up.

With three rows in results and total never assigned, the present property gives 0 and the new one gives 3. With ten rows and total assigned as 57, both give 57. An explicit 0 also stays 0 even beside rows, because it counts as assigned. An error answer with errorMethod filled and results left null still gives 0. For a paged answer where nobody assigns total, the fallback is only the count of that page, so the service still has to supply the full figure; I say so in a comment there.

The property keeps its name, type and accessors, so code that assigns or reads it compiles as before. The new field has no DataMember attribute, so the data contract gains no member. A test should pin down, for both wrappers, the unassigned total with rows, the unassigned total with null results, an assigned total larger than the list, and an assigned 0.

@@ -32,10 +32,18 @@
         public string errorMethod { get; set; }
 
         [DataMember]
-        public int total { get; set; }
+        public int total
+        {
+            get { return assignedTotal ?? (results == null ? 0 : results.Count); }
+            set { assignedTotal = value; }
+        }
 
         [DataMember]
         public List<EleAmmini> results { get; set; }
+
+        // Null until total is set; until then total is the number of rows in results.
+        // A paged answer must set total itself, since results holds only one page.
+        private int? assignedTotal;
     }
 
     public class EleAmmini
@@ -56,10 +64,17 @@
         public string errorMethod { get; set; }
 
         [DataMember]
-        public int total { get; set; }
+        public int total
+        {
+            get { return assignedTotal ?? (results == null ? 0 : results.Count); }
+            set { assignedTotal = value; }
+        }
 
         [DataMember]
         public List<EleAmminiDettaglio> results { get; set; }
+
+        // Null until total is set; until then total is the number of rows in results.
+        private int? assignedTotal;
     }
 
     /// <summary>
